The mandatory-field check on a company registry configuration only says which mandatory known types are missing. When two fields share one, such as City, nothing reveals it, so the ambiguity goes unnoticed. Callers should also be able to get the mandatory types used more than once.

GetSystemAllMandatoryFields starts from the mandatory types and, for each field whose known type is mandatory, calls allMandatoryFieldsList.Remove. For a second field of the same type, Remove finds nothing and returns false, and that result is discarded. The walk therefore meets every repeat but reports none. With two fields typed City, the first crosses City off and the second has no effect, so the result is the same as with a single City field.

The information is already there in the return value of Remove, so I want to collect it in the existing walk. A separate method with its own loops would have to duplicate the null checks and the membership test, and the two could drift apart. I give the private method an optional list, repeatedFields, which it fills when one is supplied. A new public method, GetSystemAllMandatoryFieldsRepeated, passes in an empty list and returns it. Calls without an argument still compile and get the same missing list, which matters because the model adapters read HasSystemAllMandatoryFields when they build requests, and that value probably rests on this same walk.

The FindIndex test stays in front of Remove, and it now matters more. Without it, Remove would also return false for a known type that is not mandatory, and that type would be reported as repeated. The Contains check keeps each type to one entry. Two City fields now give a repeated list of City alone, and three City fields give the same. One City field gives an empty list, as do two fields sharing a non-mandatory type. The order follows the position of each type's second use, across all field groups. The comment saying that later Remove calls change nothing has to be reworded, since a failed Remove is now meaningful.

Tests should pin down the one, two and three City cases, a repeat split across two groups, and a repeated non-mandatory type. They should also check that the missing list is the same whether or not repeats are collected. I leave completeness alone: a configuration with a repeated type still counts as complete if nothing is missing, because changing that would alter what callers get today.

@@ -121,7 +121,18 @@
             }; 
         }
 
-        private List<CompanyRegistryKnownFieldDataContract> GetSystemAllMandatoryFields()
+        /// <summary>
+        /// Mandatory known types used by more than one field, each listed once, in the order in
+        /// which their second use is met; recomputed from the current field groups on each call.
+        /// </summary>
+        public List<CompanyRegistryKnownFieldDataContract> GetSystemAllMandatoryFieldsRepeated()
+        {
+            var repeatedFields = new List<CompanyRegistryKnownFieldDataContract>();
+            GetSystemAllMandatoryFields(repeatedFields);
+            return repeatedFields;
+        }
+
+        private List<CompanyRegistryKnownFieldDataContract> GetSystemAllMandatoryFields(List<CompanyRegistryKnownFieldDataContract> repeatedFields = null)
         {
             // a list of all mandatory fields of the system
             var allMandatoryFieldsList = GetMandatoryFields();
@@ -143,12 +154,16 @@
                             {
                                 if (field.Value.KnownFieldType.Value != null)
                                 {
-                                    // A known type used by several fields is removed once; later
-                                    // Remove calls find nothing and change nothing.
+                                    // A known type used by several fields is removed once; when a
+                                    // later Remove finds nothing, the type is noted as repeated.
                                     var i = unassignedFieldsList.FindIndex((o => o == field.Value.KnownFieldType.Value.Value));
                                     if (i != -1)
                                     {
-                                        allMandatoryFieldsList.Remove(field.Value.KnownFieldType.Value.Value);
+                                        bool isFirstUse = allMandatoryFieldsList.Remove(field.Value.KnownFieldType.Value.Value);
+                                        if (!isFirstUse && repeatedFields != null && !repeatedFields.Contains(field.Value.KnownFieldType.Value.Value))
+                                        {
+                                            repeatedFields.Add(field.Value.KnownFieldType.Value.Value);
+                                        }
                                     }
                                 }
                             }
